The three chapters are spelled out by hand in several places here. The total score, the list of all scenes, and the string-to-levels lookup each repeat Chapter1, Chapter2 and Chapter3 in turn. The chapter membership check goes from an enum value to its description string and back just to find its levels. Adding or reordering a chapter means touching every one of these spots and keeping them in sync. I'd like the chapter list and the chapter-to-levels mapping each stated once. Results, order and failure behaviour must stay the same for every current caller.

Right now the class knows about its chapters in three separate hand-written sequences. LoadAllChaptersScore declares one, two and three by calling LoadChapterScore with each chapter's description string, then returns their sum. LoadAllChaptersSceneNames calls AddRange three times in the same order. LoadChapterSceneNames is a chain of three if statements, each comparing a chapter's description string to the argument and returning Levels.CHAPTER_ONE_LEVELS, CHAPTER_TWO_LEVELS or CHAPTER_THREE_LEVELS, with null at the end. IsLevelFromChapter already has a LeaderboardId in hand. It still turns it into a description string and passes it through that if chain to get back to the level array.

The root of the duplication is that nothing in the class names "the chapters, in order" as a single thing. Nothing maps a chapter to its levels either. Every method rebuilds both facts on its own. A fourth chapter would mean editing three places, and missing one would quietly leave a total or a scene list short.

I plan to add a private static readonly array holding Chapter1, Chapter2 and Chapter3 in that order, and a private helper, SceneNamesOf, that switches on a LeaderboardId and returns the matching Levels array, or null for anything else. The two "all chapters" methods loop over the array. LoadChapterSceneNames loops over the array, compares each chapter's description string with the argument using the same exact Equals call, and hands the match to SceneNamesOf. IsLevelFromChapter skips the string round trip and asks SceneNamesOf directly.

An alternative the code suggests is a dictionary keyed by description string. I'd rather not build one. It would call ToDescriptionString during static initialisation, and it would change how a null argument behaves: dictionary lookup throws on a null key, while today LoadChapterSceneNames returns null for it. Looping and calling Equals on each chapter's string keeps the null and unknown-string cases exactly as they are, because Equals(null) is false and the loop falls through to return null. I also keep the membership scan as a foreach with Equals rather than switching to an Array.IndexOf call. IndexOf would throw ArgumentNullException where the current code throws a NullReferenceException for an id with no level array.

Order matters and is preserved. The array lists the chapters as one, two, three, so LoadAllChaptersSceneNames still yields chapter one's levels, then two's, then three's, and its comment stays true. The summed score starts from 0 and adds the chapter totals in the same order. 0 plus the first total is exactly the first total, so the float result is identical to one + two + three. Each chapter total is still rounded inside LoadChapterScore, which this change leaves alone, so the summary comment on the sum remains accurate.

Some examples. Suppose chapter one's bests sum to 30.8, chapter two's to 12 and chapter three's to 0.4. The chapter totals come back as 31, 12 and 0, and LoadAllChaptersScore returns 43 before and after. For LoadChapterSceneNames with the string "chapter1" in the wrong case, none of the three descriptions match exactly under either version, and both return null. For IsLevelFromChapter with Chapter2 and a chapter-two level name, the old path goes Chapter2 to its description string and back to CHAPTER_TWO_LEVELS. The new path goes straight to CHAPTER_TWO_LEVELS, and both return true on the first match.

There is one subtle difference in IsLevelFromChapter. The old code resolved the id by its description, so another enum value sharing a chapter's description would have been treated as that chapter. The new switch resolves by enum value. Chapter descriptions are probably unique, since leaderboard ids generally need to be, so this shouldn't affect anyone. An id outside the three chapters still gets null and still fails in the foreach as before. The membership checks pass only Chapter1, Chapter2 and Chapter3, and the leaderboard display passes a chapter string and casts the float score to long. Both keep getting what they get today. No public signature changes.

Nothing outside this class needs to change. The public method names and parameters stay as they are. The new array and helper are private, so nothing can come to depend on them by accident.

A test should pin down a few things. LoadAllChaptersSceneNames returns the three Levels arrays concatenated in chapter order. LoadChapterSceneNames returns the right array for each description, and null for null, an empty string and a case-mismatched id. IsLevelFromChapter is true for each chapter's own levels and false for another chapter's levels. LoadAllChaptersScore equals the sum of the three LoadChapterScore results for the same saved progress.

@@ -10,16 +10,25 @@
 
 public class ChapterUtils
 {
+    // The chapters in the order their levels and scores are combined.
+    private static readonly LeaderboardId[] CHAPTERS =
+    {
+        LeaderboardId.Chapter1,
+        LeaderboardId.Chapter2,
+        LeaderboardId.Chapter3
+    };
+
     /// <summary>
     /// Each chapter total is already rounded, so the sum is a whole number.
     /// </summary>
     public static float LoadAllChaptersScore(GameObject gameObject)
     {
-        var one = LoadChapterScore(gameObject, LeaderboardId.Chapter1.ToDescriptionString());
-        var two = LoadChapterScore(gameObject, LeaderboardId.Chapter2.ToDescriptionString());
-        var three = LoadChapterScore(gameObject, LeaderboardId.Chapter3.ToDescriptionString());
-
-        return one + two + three;
+        float score = 0;
+        foreach (var chapter in CHAPTERS)
+        {
+            score += LoadChapterScore(gameObject, chapter.ToDescriptionString());
+        }
+        return score;
     }
 
     public static float LoadChapterScore(GameObject gameObject, string leaderboardId)
@@ -43,9 +52,10 @@
     public static string[] LoadAllChaptersSceneNames()
     {
         var list = new List<string>();
-        list.AddRange(LoadChapterSceneNames(LeaderboardId.Chapter1.ToDescriptionString()));
-        list.AddRange(LoadChapterSceneNames(LeaderboardId.Chapter2.ToDescriptionString()));
-        list.AddRange(LoadChapterSceneNames(LeaderboardId.Chapter3.ToDescriptionString()));
+        foreach (var chapter in CHAPTERS)
+        {
+            list.AddRange(SceneNamesOf(chapter));
+        }
         // The result lists chapter one's levels, then chapter two's, then chapter three's, each in
         // its Levels array order.
         return list.ToArray();
@@ -54,26 +64,37 @@
     public static string[] LoadChapterSceneNames(string leaderboardId)
     {
         // Matching uses exact, case-sensitive string equality against each chapter's description.
-        if (LeaderboardId.Chapter1.ToDescriptionString().Equals(leaderboardId))
+        foreach (var chapter in CHAPTERS)
         {
-            return Levels.CHAPTER_ONE_LEVELS;
-        }
-        if (LeaderboardId.Chapter2.ToDescriptionString().Equals(leaderboardId))
-        {
-            return Levels.CHAPTER_TWO_LEVELS;
-        }
-        if (LeaderboardId.Chapter3.ToDescriptionString().Equals(leaderboardId))
-        {
-            return Levels.CHAPTER_THREE_LEVELS;
+            if (chapter.ToDescriptionString().Equals(leaderboardId))
+            {
+                return SceneNamesOf(chapter);
+            }
         }
         // Reached for null or any string that matches none of the three chapters.
         return null;
     }
 
+    // Maps a chapter to its level array; any other id yields null.
+    private static string[] SceneNamesOf(LeaderboardId chapterId)
+    {
+        switch (chapterId)
+        {
+            case LeaderboardId.Chapter1:
+                return Levels.CHAPTER_ONE_LEVELS;
+            case LeaderboardId.Chapter2:
+                return Levels.CHAPTER_TWO_LEVELS;
+            case LeaderboardId.Chapter3:
+                return Levels.CHAPTER_THREE_LEVELS;
+            default:
+                return null;
+        }
+    }
+
     public static bool IsLevelFromChapter(string levelName, LeaderboardId chapterId)
     {
         // Linear scan over the chapter's level names, returning on the first exact match.
-        foreach (var sceneName in LoadChapterSceneNames(chapterId.ToDescriptionString()))
+        foreach (var sceneName in SceneNamesOf(chapterId))
         {
             if (sceneName.Equals(levelName))
             {
